When a caller fills an existing language management response, horizontal or regular, from a business transaction output that sets only some paging values, the response ends up with the new values next to older ones. A page number can then sit beside a start and end index from another page. Callers should be able to ask, on either fill operation, for the paging values to be taken over together: if the output sets any of them, those it leaves unset become empty. An output with no paging values leaves the response's paging alone. Existing calls must keep behaving as they do today.

Both language management Fill methods take a response that the caller supplies and copy values into it from the transaction output. For paging, each value is tested on its own: PageNumber is written only when btOutput.PageNumber.HasValue is true, and the comments above that test say the same rule holds for StartIndex, EndIndex and CurrentPagingStyle. The comment in the horizontal method even states the consequence, which is that a response can mix new values with the target's earlier ones.

That rule suits unrelated fields, where an unset value reasonably means "nothing to say". Paging is different, because the four values describe one position together. A page number is only meaningful with the indexes that belong to it, so keeping the old indexes beside a new page number produces a state that neither the old response nor the new output ever held. The cause is that the copy treats one piece of state as four independent ones, and a caller has no way to say otherwise.

Take a response that already holds PageNumber 3, StartIndex 40 and EndIndex 59, and an output that sets only PageNumber to 1. Today the result is PageNumber 1 with StartIndex 40 and EndIndex 59. With the option on, all four paging values are emptied first and the ordinary copy then writes PageNumber, so the result is PageNumber 1 with StartIndex, EndIndex and CurrentPagingStyle null. A consumer can recognise null as "not supplied", whereas 40 to 59 looks valid and is wrong.

I make this an optional trailing parameter, pagingAsUnit, defaulting to false. The adapters in this program share the two-argument Fill shape, and calls written that way have to compile and give the same result as before. Making the new rule unconditional would be shorter, but it would change what an existing caller gets whenever it relies on merging partial paging into a prepared response. One cost remains: an optional parameter is compatible in source, not in binary form, so any separately built assembly that calls these two methods must be rebuilt along with this one.

Inside the methods I clear first and leave the individual copies as they are. The alternative is to widen every paging condition so that it also fires when the option is on, but that spreads one decision over four tests and makes it easy to miss one of them later. A single guarded block ahead of the copies keeps the decision in one spot. Assigning null is safe for the types involved: the output values are nullable, and the response properties already accept them without unwrapping, as the PageNumber assignment shows.

The edge case that needs a decision is an output with no paging values at all. Clearing then would throw away a consistent paging state in exchange for nothing, so the block requires at least one of the four values to be set. With the same starting response of 3, 40 and 59 and an output that carries no paging, the option leaves 3, 40 and 59 standing. When all four are set, the option makes no difference, since each emptied value is written again straight away.

I keep the scope to the four paging values. DisplayAdvancedParams and SearchExecuted are tested individually too, but they are separate flags and do not describe a position together, so the option leaves them out. The two output types are distinct and I know of no shared interface for their paging members, so the block appears once in each method. The existing comments about mixing also need adjusting, because they hold only when the option is off.

Tests should cover both methods, since the logic is repeated. They should pin the partial output with the option off and on, the output without paging with the option on, and an output that sets only CurrentPagingStyle, which proves that this value alone triggers the clearing. A check that SearchExecuted keeps its earlier value when the output leaves it unset, even with the option on, would guard the boundary of the feature.

@@ -328,7 +328,8 @@
         /// </summary>
         /// <param name="dc">The <see cref="InitHorizontalLanguageManagementModelResponseMessage"/> containing the data.</param>
         /// <param name="btOutput">The <see cref="InitHorizontalLanguageManagementModelBusinessTransactionOuput"/> containing the BT output data.</param>
-        public static void Fill(InitHorizontalLanguageManagementModelResponseMessage dc, InitHorizontalLanguageManagementModelBusinessTransactionOuput btOutput)
+        /// <param name="pagingAsUnit">If true, an output that sets any paging value replaces all paging values of the response.</param>
+        public static void Fill(InitHorizontalLanguageManagementModelResponseMessage dc, InitHorizontalLanguageManagementModelBusinessTransactionOuput btOutput, bool pagingAsUnit = false)
         {
             if (btOutput.MatchingResult != null)
             {
@@ -350,9 +351,24 @@
                 dc.SearchExecuted = btOutput.SearchExecuted;
             }
 
+            // With pagingAsUnit, an output that sets any paging value replaces the whole paging
+            // state, so the target's values are cleared before the copies below. An output without
+            // paging values leaves the target's paging alone.
+            if (pagingAsUnit
+                && (btOutput.PageNumber.HasValue
+                    || btOutput.StartIndex.HasValue
+                    || btOutput.EndIndex.HasValue
+                    || btOutput.CurrentPagingStyle.HasValue))
+            {
+                dc.PageNumber = null;
+                dc.StartIndex = null;
+                dc.EndIndex = null;
+                dc.CurrentPagingStyle = null;
+            }
+
             // The paging fields PageNumber, StartIndex, EndIndex and CurrentPagingStyle are copied
-            // independently. If only some are set, the response can mix new values with the
-            // target's earlier ones.
+            // independently. Without pagingAsUnit, a partly filled output can therefore mix new
+            // values with the target's earlier ones.
             if (btOutput.PageNumber.HasValue)
             {
                 dc.PageNumber = btOutput.PageNumber;
@@ -436,7 +452,8 @@
         /// </summary>
         /// <param name="dc">The <see cref="InitLanguageManagementModelResponseMessage"/> containing the data.</param>
         /// <param name="btOutput">The <see cref="InitLanguageManagementModelBusinessTransactionOuput"/> containing the BT output data.</param>
-        public static void Fill(InitLanguageManagementModelResponseMessage dc, InitLanguageManagementModelBusinessTransactionOuput btOutput)
+        /// <param name="pagingAsUnit">If true, an output that sets any paging value replaces all paging values of the response.</param>
+        public static void Fill(InitLanguageManagementModelResponseMessage dc, InitLanguageManagementModelBusinessTransactionOuput btOutput, bool pagingAsUnit = false)
         {
             if (btOutput.MatchingResult != null)
             {
@@ -458,8 +475,22 @@
                 dc.SearchExecuted = btOutput.SearchExecuted;
             }
 
-            // As in the horizontal variant, each paging value is copied only when it has a value,
-            // so a partly filled output leaves the other paging fields unchanged.
+            // As in the horizontal variant, pagingAsUnit clears the target's paging values first,
+            // provided that the output sets at least one of them.
+            if (pagingAsUnit
+                && (btOutput.PageNumber.HasValue
+                    || btOutput.StartIndex.HasValue
+                    || btOutput.EndIndex.HasValue
+                    || btOutput.CurrentPagingStyle.HasValue))
+            {
+                dc.PageNumber = null;
+                dc.StartIndex = null;
+                dc.EndIndex = null;
+                dc.CurrentPagingStyle = null;
+            }
+
+            // Each paging value is copied only when it has a value. Without pagingAsUnit, a partly
+            // filled output leaves the other paging fields unchanged.
             if (btOutput.PageNumber.HasValue)
             {
                 dc.PageNumber = btOutput.PageNumber;
